When the cease dispatch dialog is reused, the answer from its previous use survives. If preparing the next question fails, the previous route's question survives too, so dispatch could be stopped for a route nobody confirmed. Each new use should start canceled and without a question, Yes should not count when no question is showing, and an unusable message text should be reported with that text and the route.

Populate promises, in its own comment, that choices from an earlier use of the same instance do not carry over, but it resets only StopOptions and RemoveStopOptions. IsCanceled, which YesExecute sets to false, is left alone. Description is left alone too until the last statement, after route.ToString() and String.Format have both had a chance to throw. A failure in either leaves fresh options beside the previous route's question, and YesExecute accepts a Yes to that question without any check.

Take an instance where the user says Yes for a route whose text is "R1", and which is then populated for "R2" and dismissed without Yes. Under the present lines IsCanceled is still false, so a caller reading it would take the dismissal as consent for "R2". With the reset at the top of Populate it reads true. Now suppose the message text were "Stop {0?", which String.Format rejects. Today the FormatException leaves Description showing "R1"; afterwards Description is null, and a Yes closes the dialog with IsCanceled still true.

I put the resets of IsCanceled and Description ahead of everything that can fail, instead of building the new message first and assigning it all at the end. The latter would keep the old state intact on failure, and here the old state is precisely the dangerous one. In YesExecute I test Description instead of adding a separate flag, because what matters is whether there is a question to agree to; code that assigns Description itself also keeps working. I leave YesCanExecute returning true, since disabling the button would depend on the command being re-evaluated at the right moment, which I would have to check first.

The bare FormatException says nothing about which text is broken, so I catch it and throw another FormatException carrying the message text and the route's text, with the first as its inner exception. Keeping the type means any handler that already catches it still does. Only the formatting sits inside the try; assigning Description notifies the view, and an error from a binding should not be blamed on the message. A null route still throws NullReferenceException, but now after the old answer and question are gone.

Two side effects are worth knowing. Populating twice for the same route now raises the Description notification for the clearing and again for the text, where today the equal value raises none; a bound view should simply refresh. An empty message text would also make Yes count as canceled, which I think is right for a blank question. Tests should pin down the reuse case, a null route after a confirmed one followed by Yes, and the ordinary path, where Populate then Yes still gives IsCanceled false before the close request fires.

@@ -84,14 +84,32 @@
         /// <param name="route"></param>
         public void Populate(Route route)
         {
-            // Each Populate resets the options to Nothing and a new RemoveStopOptions, so choices
-            // from an earlier use of the same instance do not carry over.
+            // Each Populate resets the answer to canceled, the options to Nothing and a new
+            // RemoveStopOptions, so choices from an earlier use of the same instance do not carry
+            // over. The earlier question is cleared as well. All of this comes before anything
+            // that can throw, so a failed Populate does not leave the previous route in place.
+            IsCanceled = true;
+            Description = null;
             StopOptions = AutoCompleteRouteStopOptions.Nothing;
             RemoveStopOptions = new RemoveStopOptions();
             _routeName = route.ToString();
-            // The message format takes the route's text as its argument, and setting Description
-            // notifies the view of the new text.
-            Description = String.Format(CeaseDispatchView.CeaseDispatchMessage, _routeName);
+
+            string message;
+            try
+            {
+                // The message format takes the route's text as its argument.
+                message = String.Format(CeaseDispatchView.CeaseDispatchMessage, _routeName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("The cease dispatch message \"{0}\" cannot be filled in for route \"{1}\".",
+                        CeaseDispatchView.CeaseDispatchMessage, _routeName),
+                    ex);
+            }
+
+            // Setting Description notifies the view of the new text.
+            Description = message;
         }
         #endregion Public Methods
 
@@ -105,7 +123,12 @@
         {
             // This is the only place IsCanceled becomes false, and it is cleared before the close
             // request is fired, so the result is already set when closing begins.
-            IsCanceled = false;
+            // Without a question, as after a failed Populate, there is nothing to agree to, so the
+            // dialog closes without being confirmed.
+            if (!String.IsNullOrEmpty(Description))
+            {
+                IsCanceled = false;
+            }
             FireRequestClose(o);
         }
 
